The texts that callers get from the two configuration endpoints do not say clearly what happened. When a configuration file is already there, the answer tells the caller to set "overwrite", which is not the name of the setting. A replaced file is reported as created, nothing says that a new file needs a reboot, and failure texts leave out the target path or whether a preview touched anything. The endpoint help is just as thin. Please make the response texts and help state the outcome and next step accurately. Status codes and response fields stay as they are.

The place that misleads most is the answer for an existing file. The condition reads settings.OverwriteExistingConfiguration, yet the Error text tells the caller to "set overwrite to true". Someone who follows it literally and sends a member called overwrite probably has it ignored by model binding, so the value stays null, counts as false, and the same text comes back. A text that offers a way out has to name the setting that the code actually reads.

The success text has a quieter fault. Message is always "Configuration file created successfully", including when the request allowed overwriting and an earlier file was there. The caller cannot tell a first installation from a replacement, although losing the previous configuration is exactly what someone would want confirmed. It also says nothing about the reboot, while the text for the existing file does say that a reboot is what applies a configuration. Success is where that hint is needed most.

The failure texts are correct but bare. The create action says "Failed to create configuration file" without saying where, although the path comes from configuration and the caller may not know it. The preview action says "Failed to generate configuration", which leaves open whether a file was touched. The details member already carries the exception message in both, so the summary text only has to give the location in one case and the reassurance in the other.

The help comments have the same gap. For the create action they describe one result, a path with XML, and skip the case where status 200 arrives with Error set and nothing is written. For the preview they say "XML string", while the action returns an object with an xml property. I want each status explained next to the action, using response elements, which documentation tools probably pick up if the project emits its XML comments.

To tell created from replaced, I need to know whether the file was there before the write. Asking after SaveToFile is useless, because the file exists by then. So I take the File.Exists result out of the condition, hold it in a local called fileExisted, and use it both for the refusal and for the choice of success text. The combined condition stays logically the same: refuse when the file exists and overwriting is not true. The one difference is that the lookup now also runs when overwriting is allowed, which only reads.

An alternative is to decide the wording from OverwriteExistingConfiguration alone. That would be wrong when a caller sends true as a matter of habit and no file exists yet, because the answer would claim a replacement that never happened. Another is to answer the refusal with a conflict status. That may be a cleaner contract, but clients that rely on 200 today would see a different result, and the request is about wording. I keep the status and say plainly in the help that Error must be read.

For the setting name I use nameof on the model property instead of typing it again, so a rename carries through to the text. The serializer probably uses a camel-case name on the wire and matches without regard to case, so the C# spelling should work when copied into a request. If the model maps the property to another JSON name, the text would need that name instead; this still has to be checked against the model.

Take a target path of D:\rooms\settings.xml, with a file present and a body that leaves OverwriteExistingConfiguration out. The present lines answer 200 with an Error that starts "Configuration file already exists." and ends with the advice about overwrite. The new lines also answer 200, and Error begins "Configuration file already exists at D:\rooms\settings.xml, and nothing was written." It then offers the reboot, or setting OverwriteExistingConfiguration to true.

Now take the same file with OverwriteExistingConfiguration set to true. The present Message is "Configuration file created successfully". The new one is "Existing configuration file replaced successfully. Reboot the system to apply the new configuration." With no file there beforehand, fileExisted is false and Message reads "Configuration file created successfully. Reboot the system to apply the new configuration.", whatever the overwrite value is.

Some client may compare these texts. I keep the opening words where they are still true: the created, already-exists and both failure texts start as they do now, so a prefix check survives, though an exact comparison does not. The replaced case has to open differently, since the old opening is the inaccuracy. I also leave FilePath unset in the refusal and put the path in the text only, because a client may treat a filled FilePath as the sign of a completed write.

There are limits to what the texts may promise. Another process can create or delete the file between the lookup and the write, so created or replaced describes what was seen just before saving; the same gap exists today between the check and the save. For a create failure I do not claim that the old file is intact, because the exception may come from the save itself and I cannot rule out a partial write. The preview can promise that no file was written, since it only builds the string.

Tests should point the configured path at a temporary directory and pin three create outcomes: no file gives the created text, a file with overwriting true gives the replaced text, and a file with overwriting null or false gives 200 with Error naming both the path and OverwriteExistingConfiguration while the file content stays the same. One more case should send true with no file present and expect the created text, since that separates the lookup from the flag. A failing save, for example with a directory sitting at the target path, should yield 500 with that path in Error.

@@ -46,8 +46,23 @@
     /// <summary>
     /// Creates a Teams for Rooms configuration file from a model
     /// </summary>
-    /// <param name="settings">Teams settings model as JSON</param>
-    /// <returns>Response with file path and generated XML</returns>
+    /// <remarks>
+    /// An existing configuration file is kept unless OverwriteExistingConfiguration is true in the
+    /// request. A new configuration takes effect after the system has been rebooted.
+    /// </remarks>
+    /// <param name="settings">Settings to write to the configuration file, as JSON</param>
+    /// <returns>Outcome message, file path and generated XML, or an error text</returns>
+    /// <response code="200">
+    /// The file was created or replaced, and Message says which. When Error is set instead, a
+    /// configuration file already existed and nothing was written.
+    /// </response>
+    /// <response code="400">
+    /// The request carried no usable settings, and nothing was written.
+    /// </response>
+    /// <response code="500">
+    /// The configuration file could not be created. Error names the path and Details carries the
+    /// cause.
+    /// </response>
     [HttpPost]
     [ProducesResponseType(typeof(CreateConfigResponse), 200)]
     [ProducesResponseType(typeof(CreateConfigResponse), 400)]
@@ -79,16 +94,22 @@
                 Directory.CreateDirectory(directory);
             }
 
-            // Check if overwrite is not allowed and file exists
-            if (!(settings.OverwriteExistingConfiguration ?? false) && System.IO.File.Exists(_defaultConfigPath))
+            // Looked up before the write, because afterwards the file exists in any case. The
+            // success message uses the result to tell a created file from a replaced one.
+            var fileExisted = System.IO.File.Exists(_defaultConfigPath);
+
+            // Check if file exists and overwrite is not allowed
+            if (fileExisted && !(settings.OverwriteExistingConfiguration ?? false))
             {
                 // A null OverwriteExistingConfiguration counts as false, so by default an existing
                 // file is kept. This case returns 200 with Error set rather than an error status,
-                // so callers must inspect Error to notice that nothing was written. Example:
-                // overwrite omitted and the file present leads here, and the file stays untouched.
+                // so callers must inspect Error to notice that nothing was written. The text names
+                // the setting exactly as the model does, so that callers can copy it.
                 return Ok(new CreateConfigResponse 
                 { 
-                    Error = "Configuration file already exists. Reboot the system to apply the existing configuration, or set overwrite to true to overwrite the existing configuration."
+                    Error = $"Configuration file already exists at {_defaultConfigPath}, and nothing was written. "
+                        + "Reboot the system to apply the existing configuration, or set "
+                        + $"{nameof(SkypeSettingsModel.OverwriteExistingConfiguration)} to true to overwrite the existing configuration."
                 });
             }
             
@@ -102,7 +123,10 @@
             // Return the file path and XML
             var response = new CreateConfigResponse
             {
-                Message = "Configuration file created successfully",
+                // Saving alone does not apply the configuration, so both texts name the reboot.
+                Message = fileExisted
+                    ? "Existing configuration file replaced successfully. Reboot the system to apply the new configuration."
+                    : "Configuration file created successfully. Reboot the system to apply the new configuration.",
                 FilePath = _defaultConfigPath,
                 Xml = xml
             };
@@ -120,7 +144,7 @@
             // for the failure.
             return StatusCode(500, new CreateConfigResponse 
             { 
-                Error = "Failed to create configuration file",
+                Error = $"Failed to create configuration file at {_defaultConfigPath}. See the details for the cause.",
                 Details = ex.Message 
             });
         }
@@ -129,8 +153,22 @@
     /// <summary>
     /// Generates XML preview without saving to file
     /// </summary>
-    /// <param name="settings">Teams settings model</param>
-    /// <returns>XML string</returns>
+    /// <remarks>
+    /// An existing configuration file stays as it is, whatever value OverwriteExistingConfiguration
+    /// has in the request. To put the previewed configuration in place, send the same settings to
+    /// the endpoint that creates the file.
+    /// </remarks>
+    /// <param name="settings">Settings to preview, as JSON</param>
+    /// <returns>Object whose xml property holds the generated XML, or an error text</returns>
+    /// <response code="200">
+    /// The XML was generated and is returned in the xml property.
+    /// </response>
+    /// <response code="400">
+    /// The request carried no usable settings.
+    /// </response>
+    /// <response code="500">
+    /// The XML could not be generated. The details property carries the cause.
+    /// </response>
     [HttpPost("preview")]
     [ProducesResponseType(typeof(string), 200)]
     [ProducesResponseType(400)]
@@ -160,7 +198,11 @@
             _logger.LogError(ex, "Error previewing Teams configuration");
             // Any failure while building the model or producing the XML becomes a 500 response
             // carrying the exception message.
-            return StatusCode(500, new { error = "Failed to generate configuration", details = ex.Message });
+            return StatusCode(500, new
+            {
+                error = "Failed to generate configuration preview. No file was written. See the details for the cause.",
+                details = ex.Message
+            });
         }
     }
 
